The test helper wipes the storage folders under the machine-wide application data folder ("Instance", "Test", "DDE") whenever a test wants a fresh one. Whatever was there before the run is lost for good, even if it came from a real installation. After the run, the test data stays behind in those folders. Running the tests on a developer machine should leave each storage folder as it found it. A folder that already exists should be kept safe during the run and come back when the test process ends. Folders the run created should be cleaned up.

The helper builds every storage path from the common application data folder plus `Brimerel\MIP\Platform\Storage\` and a type name. The repository puts its `StoragePath` under the same folder, keyed by the application version, so the tests and any installed application share one location. `Initialize` calls `DeleteFolder(InstanceType)` unconditionally. `Open` calls `DeleteFolder(type)` whenever `fresh` is true, and that is the default. `DeleteFolder` is a recursive `Directory.Delete` with no check of where the contents came from.

So the first fresh open of a type in a run destroys whatever that folder held before. The type names are "Instance", "Test" and "DDE", and "DDE" at least looks like a real mode of the product. A machine where the application has been run in that mode loses its stored users, audit trail and plate templates to a single `Storage.Open(Storage.DdeType)`. The same risk applies in the other direction. Nothing removes what the tests wrote, so after a run the "Test", "DDE" and "Instance" folders hold test users, test instruments and a file of "not xml" where `KFactors.xml` should be. A later real start in one of those modes would pick that up.

I want the run to behave like a guest. The first time a type is used in a process, an existing folder for it is put aside. The tests then work on their own folder as they do today. When the process exits, the tests' folder is removed and the original is moved back. A type whose folder did not exist before the run simply ends with no folder.

The repository path is computed inside the repository from the common application data folder, so I cannot point the repository somewhere else from this helper. Using a different type name for tests would also break the test that asserts `Storage.Folder(Storage.InstanceType)` equals `repository.StoragePath`, and the DDE tests need the real DDE mode. Copying the folder would be slower and would double the disk use for nothing. A `Directory.Move` to a sibling named after the type plus ".backup" stays on the same volume, is a rename, and keeps everything in the folder, including attributes and ACLs. The DDE mode may depend on those.

The bookkeeping is a `HashSet<string>` of the types claimed in this process. It compares ignoring case, because the paths are Windows paths and "dde" and "DDE" are the same folder. A private `Claim(type)` adds the type. If the type was already there it returns at once. Otherwise it moves an existing folder to the backup name. Test parallelization is disabled for the assembly, but `Repository.Instance` and the exit handler can still touch the set from different points. A lock around the set is cheap, so `Claim` and the restore run under it.

`Claim` has to run before anything destructive or anything that writes into a folder. `Initialize` claims "Instance" before deleting it. `Open` claims before its `fresh` check, so `Open(type, false)` is covered as well. The `Storage.Open(Storage.InstanceType, false)` use in the start tests would otherwise open a leftover folder of unknown origin. `File(type, name)` claims too. Tests use that path to plant files such as a broken `KFactors.xml` or to read `Users.xml`. If a test ever writes through it before the first `Open` of that type, the write must land in the tests' folder and not in the real one. `Folder` stays untouched. `Claim` itself calls `Folder`, and assertions such as the `StoragePath` comparison only read it.

The restore is hooked to `AppDomain.CurrentDomain.ProcessExit` in the module initializer, before anything is claimed. For each claimed type it deletes the tests' folder and then moves the backup, if there is one, back to the original name. It must not throw out of an exit handler. A `Repository` may still hold a file, or the folder may be locked by a scanner. In that case an `IOException` or `UnauthorizedAccessException` is caught for that type and the loop goes on with the next one.

When that happens the backup stays where it is, and the next run has to cope. I handle that in `Claim`. If the backup folder already exists when a type is first claimed, an earlier run was interrupted before it could restore. The folder under the real name is then that run's leftover test data, so it is deleted rather than moved. Moving it would clobber the backup or fail because the target exists. The existing backup keeps waiting, and this run's exit handler puts it back. A comment in the catch says so.

Take a machine with an existing `...\Storage\DDE` folder holding a real `Users.xml`. Today, `Storage.Open(Storage.DdeType)` deletes it, the repository starts on an empty folder, and after the run `DDE` holds the test's users and audit entries. With the new lines, the same call moves the folder to `...\Storage\DDE.backup`. The repository again starts on an empty `DDE`, so the test sees exactly what it sees today. At exit, the test `DDE` is deleted and `DDE.backup` becomes `DDE` again with the original `Users.xml`.

Now take a machine with no `Test` folder. Today a run of the user tests leaves `...\Storage\Test` behind, full of test data. With the new lines, `Claim` finds nothing to move, and the exit handler removes the folder. `Storage.Reopen` inside a test still reaches the same data, because the type is already claimed and `Open(type, false)` neither moves nor deletes anything.

Nothing the tests rely on changes. `Folder`, `File`, `Open`, `Reopen` and the constants keep their signatures and their results. `File` keeps returning the same path. The backup folder is a sibling, not a child, so nothing a repository enumerates inside its own storage folder changes. The class summary describes the folder handling, so I extend it with the put-aside-and-restore behaviour. I also adjust the comment in `Initialize`, which speaks of an empty folder.

A test could pin this down by creating a marker file in `Storage.Folder(Storage.InstanceType)` before the first claim, which is not possible inside this process once the module initializer and earlier tests have run. The practical check is at the process level. Plant a file in a type's folder, run the suite, and confirm the file is back and no ".backup" folder remains. Within the suite, a test can at least assert that after `Storage.Open()` the folder exists and `Storage.Folder(Storage.StandardType) + ".backup"` does not contain test data.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.IO;
 using System.Reflection;
@@ -19,6 +20,8 @@
     /// the tests, so each test can choose the mode. Repository.Instance keeps a folder of its own
     /// ("Instance"); every other test opens a new Repository through the constructor that Instance
     /// uses, by default on a fresh folder ("Test" in standard mode, "DDE" in DDE mode).
+    /// A folder that is already there when a type is first used in the run is put aside, and
+    /// when the process ends it comes back in place of what the tests left.
     /// </summary>
     internal static class Storage
     {
@@ -34,12 +37,19 @@
 
         private static readonly string ConfigFile = Path.Combine(AppContext.BaseDirectory, "storage.config");
 
+        private const string BackupSuffix = ".backup";
+
+        private static readonly HashSet<string> ClaimedTypes = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
         [ModuleInitializer]
         internal static void Initialize()
         {
             AppContext.SetData("APP_CONFIG_FILE", ConfigFile);
+            AppDomain.CurrentDomain.ProcessExit += (sender, e) => RestoreFolders();
             WriteConfiguration(InstanceType);
-            // Repository.Instance is made on first use, in this run, on an empty folder.
+            // Repository.Instance is made on first use, in this run, on an empty folder; the
+            // folder that was there before the run is put aside and comes back at the end.
+            Claim(InstanceType);
             DeleteFolder(InstanceType);
         }
 
@@ -51,11 +61,18 @@
 
         public static string File(string type, string name)
         {
+            Claim(type);
             return Path.Combine(Folder(type), name);
+        }
+
+        private static string Backup(string type)
+        {
+            return Folder(type) + BackupSuffix;
         }
 
         public static Repository Open(string type = StandardType, bool fresh = true)
         {
+            Claim(type);
             if (fresh)
             {
                 DeleteFolder(type);
@@ -116,6 +133,60 @@
             }
         }
 
+        /// <summary>
+        /// Puts aside, the first time a type is used in this run, the folder that was there before,
+        /// so the tests never delete storage they did not make.
+        /// </summary>
+        private static void Claim(string type)
+        {
+            lock (ClaimedTypes)
+            {
+                if (!ClaimedTypes.Add(type))
+                {
+                    return;
+                }
+
+                if (Directory.Exists(Backup(type)))
+                {
+                    // An earlier run ended before it could restore: the folder holds its test data.
+                    DeleteFolder(type);
+                }
+                else if (Directory.Exists(Folder(type)))
+                {
+                    Directory.Move(Folder(type), Backup(type));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Takes away the folders the run made and puts back the ones that were there before it.
+        /// </summary>
+        private static void RestoreFolders()
+        {
+            lock (ClaimedTypes)
+            {
+                foreach (string type in ClaimedTypes)
+                {
+                    try
+                    {
+                        DeleteFolder(type);
+                        if (Directory.Exists(Backup(type)))
+                        {
+                            Directory.Move(Backup(type), Folder(type));
+                        }
+                    }
+                    catch (IOException)
+                    {
+                        // The backup stays, and the next run that uses this type puts it back.
+                    }
+                    catch (UnauthorizedAccessException)
+                    {
+                        // The backup stays, and the next run that uses this type puts it back.
+                    }
+                }
+            }
+        }
+
         private static void WriteConfiguration(string type)
         {
             System.IO.File.WriteAllText(ConfigFile,
